Several rehab parameter keys exist in a base, a left and a right form, and code that reads them must pick the right constant for each lane by hand. The spelling is no guide: LeftDefaultSlope joins the side directly, while Left EG Slope puts a space after it, and some constant names order the words differently from their values. It should be possible to start from a base key and a lane and get the exact key text for that lane. Keys without left and right forms should come back as they are. All existing constants and their values must stay unchanged, because callers read parameters through them.

The keys here are flat string constants, and the relation between a base key and its two sided keys exists only in the reader's head and in comments. ParamKeyDefaultSlope, ParamKeyDefaultLeftSlope and ParamKeyDefaultRightSlope belong together, as do the three control point index keys, but nothing a program can call says so. The lane code for the rehab report therefore spells out one group of constants for the left lane, another for the right lane and a third for the single-lane case. That works, but each new key means choosing three names correctly, and a slip between Left and Right compiles without complaint.

The obvious shortcut is to glue "Left" or "Right" in front of the base text, and the values show why that is unsafe. "DefaultSlope" becomes "LeftDefaultSlope" with nothing in between, while "EG Slope" becomes "Left EG Slope" with a space. A plain prefix would turn the second into "LeftEG Slope", which is not the value of any of these constants, and a lookup by that text would probably just find no parameter. The failure would be quiet, which is the worst kind for a report.

I could derive the separator from whether the base text contains a space. That happens to fit the spellings as they stand, but it turns a coincidence into a rule. If a later key broke the pattern, the helper would produce a plausible but wrong string. A switch over the base constants that returns the existing left and right constants has no such guesswork: every string it returns for a known family is one already declared, and the spelling stays in one place.

So I want a public static ParamKeyForLane taking a base key and a LaneForm, with LaneForm being a small nested enum of Single, Left and Right. Single is there because a one-lane subassembly uses the unsided keys, and the lane code already reads such a group. Keeping the enum inside the class puts it beside the keys it selects. A bool for left or right would not cover the single case, and a string for the side would reintroduce the spelling problem. I also prefer not to decode the numeric Side parameter here, since the meaning of its values is the reading code's concern.

Some examples make the difference concrete. Today a caller holding ParamKeyDefaultSlope has "DefaultSlope" and must know to switch to ParamKeyDefaultLeftSlope to get "LeftDefaultSlope". With the helper, ParamKeyForLane(ParamKeyDefaultSlope, LaneForm.Left) gives "LeftDefaultSlope", and the same call with LaneForm.Single gives "DefaultSlope". For ParamKeyEGSlope with LaneForm.Left the result is "Left EG Slope", space included. For ParamKeyControlPointIndex with LaneForm.Right it is "Right Control Point Index".

The switch needs an answer for keys outside the seven families. ParamKeyCrownOffset and ParamKeyOverlayDepth have one form only, so returning the argument unchanged is useful: a caller can run a whole list of keys through the helper without sorting out the exceptions first. The cost is that an unknown text also passes through untouched, and so does a null, because a C# switch on a null string lands in the default branch. Throwing would be stricter, but it would force every caller to know which keys are sided, which is the knowledge I am trying to take off them.

There is one misuse to be plain about. If someone passes a key that is already sided, say ParamKeyDefaultLeftSlope with LaneForm.Right, the result is still "LeftDefaultSlope". The helper works from base keys, and its summary has to say so. I do not want to translate from left to right, because then the lane argument would silently override a side the caller chose explicitly.

Compatibility is simple as long as no constant moves or changes value. The report code refers to these names directly and probably compares their text with the names of parameters on the subassembly, so both the names and the strings have to survive exactly. Adding a nested enum and a static method leaves those references compiling and yielding the same text. I leave moving the lane code over to the helper as a separate step.

The comments need attention as well. The header says keys come in three forms, and it should now point to the lookup. The note about LeftDefaultSlope and RightDefaultSlope, and the one about keys with spaces, describe exactly the traps the helper removes, so each should mention it. The spaces note should also say outright that the separator differs between families, since that is what tempts people into concatenation.

A test should pin all seven families against literal strings rather than against the constants, for all three LaneForm values, so that a swapped left and right pair in the switch is caught. It should include one family with spaces and one without, and check that "CrownOffset" and "OverlayDepth" come back unchanged for Left and Right. A last case can fix the behaviour for an already sided key, so nobody later takes it for an oversight.

@@ -2,7 +2,7 @@
  * String constants for the rehab code: marker words such as Overlay, Crown and EOV, the stock
  * subassembly library file name, the full type names of six overlay subassemblies, and the
  * parameter keys read from them. Many parameter keys come in a base form plus Left and Right
- * forms.
+ * forms; ParamKeyForLane goes from the base form to the form for a given lane.
  */
 using System;
 
@@ -55,19 +55,32 @@
         public const string CROWN = "Crown";
         public const string EOV = "EOV";
 
+        /// <summary>
+        /// Lane for which a parameter key is wanted. Single is the lane of a one-lane subassembly,
+        /// which uses the base form of the key.
+        /// </summary>
+        public enum LaneForm
+        {
+            Single,
+            Left,
+            Right
+        }
+
         public const string ParamKeyCrownOffset = "CrownOffset";
         public const string ParamKeyDefaultSlope = "DefaultSlope";
 
         /// <summary>
         /// The value order differs from the constant names: the key text is LeftDefaultSlope and
-        /// RightDefaultSlope, and only the value counts when matching.
+        /// RightDefaultSlope, and only the value counts when matching. ParamKeyForLane finds both
+        /// from ParamKeyDefaultSlope.
         /// </summary>
         public const string ParamKeyDefaultLeftSlope = "LeftDefaultSlope";
         public const string ParamKeyDefaultRightSlope = "RightDefaultSlope";
 
         /// <summary>
         /// These keys contain spaces, such as Left EG Slope, and must be written exactly so, spaces
-        /// included.
+        /// included. Other keys, such as LeftDefaultSlope, have no space after the side, so use
+        /// ParamKeyForLane rather than putting the side in front of a base key.
         /// </summary>
         public const string ParamKeyEGSlope = "EG Slope";
         public const string ParamKeyEGLeftSlope = "Left EG Slope";
@@ -96,6 +109,48 @@
         public const string ParamKeyLeftControlPointIndex = "Left Control Point Index";
         public const string ParamKeyRightControlPointIndex = "Right Control Point Index";
         public const string ParamKeyOverlayDepth = "OverlayDepth";
+
+        /// <summary>
+        /// Returns the form of a base parameter key that belongs to the given lane. A key without
+        /// left and right forms, such as CrownOffset, is returned unchanged, and so is a key that
+        /// already names a side.
+        /// </summary>
+        public static string ParamKeyForLane(string baseKey, LaneForm lane)
+        {
+            switch (baseKey)
+            {
+                case ParamKeyDefaultSlope:
+                    return PickForm(lane, baseKey,
+                        ParamKeyDefaultLeftSlope, ParamKeyDefaultRightSlope);
+                case ParamKeyEGSlope:
+                    return PickForm(lane, baseKey,
+                        ParamKeyEGLeftSlope, ParamKeyEGRightSlope);
+                case ParamKeyCorrectedSlope:
+                    return PickForm(lane, baseKey,
+                        ParamKeyCorrectedLeftSlope, ParamKeyCorrectedRightSlope);
+                case ParamKeyLaneWidth:
+                    return PickForm(lane, baseKey,
+                        ParamKeyLeftLaneWidth, ParamKeyRightLaneWidth);
+                case ParamKeySlopeTolerance:
+                    return PickForm(lane, baseKey,
+                        ParamKeyLeftSlopeTolerance, ParamKeyRightSlopeTolerance);
+                case ParamKeyOverlaySlopeOptions:
+                    return PickForm(lane, baseKey,
+                        ParamKeyLeftOverlaySlopeOptions, ParamKeyRightOverlaySlopeOptions);
+                case ParamKeyControlPointIndex:
+                    return PickForm(lane, baseKey,
+                        ParamKeyLeftControlPointIndex, ParamKeyRightControlPointIndex);
+                default:
+                    return baseKey;
+            }
+        }
+
+        private static string PickForm(LaneForm lane, string baseKey, string leftKey, string rightKey)
+        {
+            if (lane == LaneForm.Left) return leftKey;
+            if (lane == LaneForm.Right) return rightKey;
+            return baseKey;
+        }
     }
 
 }
